When a logged swap of local file servers fails partway, its temporary working table stays behind on the database connection. Any later logged swap on that connection then fails because the table already exists, which hides the real problem and blocks a retry. A failed swap should leave the connection ready for another one, and the caller should still get the original error. Successful swaps, and swaps with logging suppressed, must give the same results as today. The swap method also mixes its logged and unlogged paths and spells the table's name several ways; please untangle that too.

The swap does one thing in the unlogged case and four things in the logged case. Unlogged, it points every row of Configs from the old server to the new one. Logged, it creates a temporary table, lets the UPDATE write the affected LocationID values into it, builds the EventLog rows from it, and finally drops it. All of this sits in one method that asks about mSuppressLogs again and again, so the logged sequence is never stated in one place.

The weakness is in the last step. The DROP TABLE sits in its own if block after the event log insert, with nothing to guarantee that control gets there. If the UPDATE throws, or the INSERT INTO EventLog throws, the method leaves at once and the table remains. A temporary table lives as long as the session that made it, so it remains for as long as the caller keeps the connection open.

The next logged swap on that connection begins with the create statement, which has no check for an existing table. It fails there, before touching Configs, with a complaint about an existing object that has nothing to do with what the user asked for. The first failure may have been brief, such as a lock timeout, but its effect outlasts it. The name TempLog is also generic enough that other code in the program probably uses it for similar work, in which case that code would stumble too; that still has to be checked, but the fix is the same either way.

Take a concrete case. A caller swaps server 7 for server 9 with logging on, and the event log insert times out. Under the present lines the table is created, the configurations move to 9, the insert throws, and the drop is skipped. If the caller then swaps 12 for 9 on the same connection, the create statement throws and the configurations on 12 never move. Under the new lines the first call still throws the timeout, but the table is dropped on the way out, so the second call creates its table, moves the configurations and returns their event logs.

I want the shape of the code to show that lifetime. The public method keeps its name, parameters and return type, and becomes a simple choice: with logs suppressed it moves the configurations and returns an empty list, otherwise it hands over to a method that owns the table from creation to drop. The UPDATE becomes a small method of its own that returns the number of affected rows, since both paths need it. The logged path still uses that number only as the starting capacity of its list.

A plain finally block is the obvious tool, and I decide against it for one reason. If the first error also kills the connection, or rolls back a transaction in which the table was created, the table is already gone and the drop itself throws. An exception thrown from a finally replaces the one in flight, so the caller would see a failed drop instead of, say, a deadlock. That trades one misleading error for another.

So the failure path gets its own catch. It tries the drop, ignores whatever that attempt throws, and rethrows the original with a bare throw, which keeps the exception and its stack trace. Ignoring every exception type there is deliberate: a lost transaction shows up as a database exception, while a closed connection usually shows up as an InvalidOperationException, and neither is more useful than the error that caused it. On the successful path the drop runs outside the try, so a failing drop after a good swap still reaches the caller, as it does now.

The create statement stays outside the try as well. If it fails because a table of that name already exists, that table belongs to someone else on the connection, and dropping it from here could destroy data still in use. Only a swap that has made the table gets to remove it. For the same reason I do not want to drop any leftover just before creating; that would cure the symptom for this method alone and leave the stale table in everyone else's way until the next swap.

Two other designs come to mind. A table variable would need no drop at all, but it would force the UPDATE and the INSERT into one batch, where some statement errors do not stop the batch, so the insert could run after a failed update. Keeping separate commands preserves the present order and the present way errors surface. Reading the affected ids back into memory and inserting the logs one by one would also avoid the table, but at the cost of a round trip per configuration.

The table's name needs care because creation, use and removal now live in different methods. Today the create uses a DalFactory constant followed by TempLog, the drop uses TEMP_TABLE_PREFIX followed by TempLog, and the UPDATE and the INSERT spell out #TempLog by hand. These can only refer to the same table if the prefix is the hash sign, so building the name from TEMP_TABLE_PREFIX and one shared constant gives the same SQL text for the table in every statement. I keep the name TempLog itself, since nothing here calls for a new one.

The unlogged path should be indistinguishable from before. Swapping 7 for null with logs suppressed sends one UPDATE with DBNull for the new id, without the OUTPUT part, and returns an empty list. That holds under both the present and the new lines, and no temporary table is ever involved. This path matters because the updater builds this class from a bare connection when it is not working on the service database, and that constructor is the one that suppresses logs.

I am not making the swap atomic. If the UPDATE succeeds and the log insert fails, the configurations stay moved unless the caller runs inside a transaction, exactly as today. A retry of 7 to 9 after such a failure would then run cleanly but find no configurations left on 7, and so return an empty list; the missing log entries do not come back. Whether callers wrap the swap in a transaction is theirs to decide, and opening one here could clash with one they already hold.

The tests worth having need a real SQL Server session, because the fault is about session state. The central one makes the log insert fail, for instance with an employee id that breaks a constraint if the schema has one, then checks that the original exception comes out and that a second logged swap on the same open connection succeeds. A second test closes or rolls back underneath the swap and checks that the first error is still the one reported.

Beside those, two plain cases pin the unchanged behaviour: a logged swap across several configurations returns one event log per affected location and leaves no temporary table on the session, and a swap with logs suppressed moves the same configurations and returns an empty list. A swap from a server that no configuration uses should also return an empty list in the logged case, with the table gone afterwards.

@@ -15,6 +15,11 @@
    /// </summary>
    public class LocalFileServerDb : IDbUpdaterFull<WcfLocalFileServer>
    {
+      /// <summary>
+      /// Name, without prefix, of the temporary table holding the locations affected by a logged swap
+      /// </summary>
+      private const string SWAP_LOG_TABLE = "TempLog";
+
       private readonly DbConnection mDbConnection;
       private readonly bool mSuppressLogs;
       private readonly int mResponsibleEmployeeId;
@@ -148,32 +153,57 @@
       /// <returns> The list of event logs representing what was changed </returns>
       public List<WcfEventLog> SwapLocalFileServersAllConfigurations(int oldLocalFileServerId, int? newLocalFileServerId)
       {
-         List<WcfEventLog> eventLogList;
-         int numLocationsAffected;
-         if (!this.mSuppressLogs)
-         {
-            using (var command = DalFactory.GetDbCommand(
-               DalFactory.CREATE_TEMP_TABLE + @"TempLog ( LocationID  int);",
-               this.mDbConnection))
-            {
-               command.ExecuteNonQuery();
-            }
-         }
-
+         if (this.mSuppressLogs)
+         {
+            this.MoveConfigurations(oldLocalFileServerId, newLocalFileServerId);
+            return new List<WcfEventLog>(0);
+         }
+
+         return this.MoveConfigurationsWithEventLogs(oldLocalFileServerId, newLocalFileServerId);
+      }
+
+      /// <summary>
+      /// Points all configurations using the old local file server to the new one.
+      /// Unless logs are suppressed, the temporary swap log table must exist and receives the affected locations.
+      /// </summary>
+      /// <param name="oldLocalFileServerId"> The old local file server that is about to be removed </param>
+      /// <param name="newLocalFileServerId"> The new local file server that is replacing it </param>
+      /// <returns> The number of affected rows </returns>
+      private int MoveConfigurations(int oldLocalFileServerId, int? newLocalFileServerId)
+      {
          using (var command = DalFactory.GetDbCommand(
               $@"UPDATE Configs SET LocalFileServerId = @newLFSId
-                {(!this.mSuppressLogs ? @"
-                OUTPUT DELETED.LocationID LocationID INTO #TempLog
+                {(!this.mSuppressLogs ? $@"
+                OUTPUT DELETED.LocationID LocationID INTO {DalFactory.TEMP_TABLE_PREFIX}{SWAP_LOG_TABLE}
                 " : string.Empty)}
                 WHERE Configs.LocalFileServerId = @oldLFSId", this.mDbConnection))
          {
             command.Parameters.Add(DalFactory.GetDbParameter("@oldLFSId", SqlDbType.Int, oldLocalFileServerId));
             command.Parameters.Add(DalFactory.GetDbParameter("@newLFSId", SqlDbType.Int, (object)newLocalFileServerId ?? DBNull.Value));
-            numLocationsAffected = command.ExecuteNonQuery();
-         }
-
-         if (!this.mSuppressLogs)
-         {
+            return command.ExecuteNonQuery();
+         }
+      }
+
+      /// <summary>
+      /// Points all configurations using the old local file server to the new one and logs each change.
+      /// The temporary swap log table only exists for the duration of this call, even if the swap fails.
+      /// </summary>
+      /// <param name="oldLocalFileServerId"> The old local file server that is about to be removed </param>
+      /// <param name="newLocalFileServerId"> The new local file server that is replacing it </param>
+      /// <returns> The list of event logs representing what was changed </returns>
+      private List<WcfEventLog> MoveConfigurationsWithEventLogs(int oldLocalFileServerId, int? newLocalFileServerId)
+      {
+         List<WcfEventLog> eventLogList;
+         using (var command = DalFactory.GetDbCommand(
+            DalFactory.CREATE_TEMP_TABLE + SWAP_LOG_TABLE + " ( LocationID  int);",
+            this.mDbConnection))
+         {
+            command.ExecuteNonQuery();
+         }
+
+         try
+         {
+            int numLocationsAffected = this.MoveConfigurations(oldLocalFileServerId, newLocalFileServerId);
             eventLogList = new List<WcfEventLog>(numLocationsAffected);
             using (var command = DalFactory.GetDbCommand(
                $@"INSERT INTO EventLog (
@@ -202,7 +232,7 @@
   ,@oldLFSId
   ,@newLFSId
   ,ServersWas.ServerPath + @changeSymbol + COALESCE(ServersIs.ServerPath, @emptySymbol)
-FROM #TempLog temp
+FROM {DalFactory.TEMP_TABLE_PREFIX}{SWAP_LOG_TABLE} temp
 INNER JOIN Locations loc ON loc.Id = temp.LocationID
 LEFT JOIN LocalFileServers ServersWas ON ServersWas.Id = @oldLFSId
 LEFT JOIN LocalFileServers ServersIs ON ServersIs.Id = @newLFSId
@@ -225,21 +255,36 @@
                }
             }
          }
-         else
-         {
-            eventLogList = new List<WcfEventLog>(0);
-         }
-
-         if (!this.mSuppressLogs)
-         {
-            using (var command = DalFactory.GetDbCommand("DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempLog;",
-               this.mDbConnection))
-            {
-               command.ExecuteNonQuery();
-            }
-         }
-
+         catch
+         {
+            // Leave the connection ready for another swap, without hiding the original error
+            try
+            {
+               this.DropSwapLogTable();
+            }
+            catch (Exception)
+            {
+               // The table is already gone if the connection or its transaction was lost
+            }
+
+            throw;
+         }
+
+         this.DropSwapLogTable();
          return eventLogList;
+      }
+
+      /// <summary>
+      /// Drops the temporary table holding the locations affected by a logged swap
+      /// </summary>
+      private void DropSwapLogTable()
+      {
+         using (var command = DalFactory.GetDbCommand(
+            "DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + SWAP_LOG_TABLE + ";",
+            this.mDbConnection))
+         {
+            command.ExecuteNonQuery();
+         }
       }
 
       /// <summary>
